Page changes in the scroll view behave differently depending on how they are made. A drag records the page it left in PrevPage, but the Prev and Next buttons do not, so code comparing CurrentPage with PrevPage after a button press can see a stale value. The buttons also start enabled or disabled according to the saved stadium index rather than the page the view opens on. Make drags and buttons follow the same rules, PrevPage included, and have the buttons match the opening page, with the page indicator refreshed alongside them. Opening the view must not alter PrevPage.

There are three ways a page gets decided in this class, and each does its own bookkeeping. OnEndDrag sets PrevPage, steps m_iCurrPage, clamps it and calls FindClosestFrom with the update flag. The Prev and Next click handlers step m_iCurrPage, clamp one end each, set the two buttons by hand and tell the indicator themselves. The starting button states come from a third place, the saved "CurrentStadium" value. The differences between these are where the faults sit.

The first fault is PrevPage. After Awake sets it to 0, only the drag path writes it. Take three pages with CurrentPage and PrevPage both 0. Pressing Next twice and Prev twice runs the page through 1, 2, 1 and 0, while PrevPage stays at 0 throughout. After the last press the two are equal, which reads as "nothing changed", although the view has just moved from page 1 to page 0.

That matters because the stadium selection manager subscribes to updateScrollSnap and compares CurrentPage with PrevPage. I infer that equality makes it skip the work of changing the selection, which is probably right for a drag that springs back. For a button press returning to an old page it is the wrong answer. If both routes record the page they leave, the same sequence ends with CurrentPage 0 and PrevPage 1.

The second fault is the opening state of the buttons. Prev is disabled when the saved stadium is 0, and Next is disabled when it equals Constants.STADIUMS.Length-1. Neither test looks at m_iCurrPage. The manager, however, sets CurrentPage from a different saved value, "PrevStadium", clamped between 0 and 5. Nothing in these lines makes the two values agree.

Suppose there are six pages, the view opens on page 5 and "CurrentStadium" is 0. Today Prev starts disabled and Next enabled, exactly the wrong way round. Pressing Next raises the page to 6, the handler clamps it back to 5, and only then does Next go dead and Prev come alive. With the state taken from the page itself, Prev is enabled and Next disabled from the start.

The remedy I want is one method, MoveToPage, that every page change goes through. It records the page being left, clamps the requested page to the snap list, lets UpdatePage refresh the buttons and indicator, picks the target position and starts the easing. The click handlers then only say which neighbour they want. Patching PrevPage into both handlers would be shorter, but it would leave three copies of the rules to drift apart again.

In OnEndDrag the order of writes is important. MoveToPage reads m_iCurrPage to fill PrevPage, so the drag must not have altered m_iCurrPage beforehand. I therefore work out the destination in a local, iTargetPage, and leave the field alone until the shared method runs. The distance and speed comparisons stay exactly as they are, so the same gestures turn the page. A drag that crosses neither threshold still asks for the current page, which leaves PrevPage equal to CurrentPage and eases the content back, as it does now.

FindClosestFrom has no remaining purpose once this is in place. Every call passes it a point taken straight from m_lv2SnapPos, so it searches the whole list for something whose index is already known. Reading m_lv2SnapPos[m_iCurrPage] gives the same position. Its optional flag, which decides whether the page state is refreshed, is also the reason the button handlers had to repeat that work, so I prefer dropping the method to keeping it beside the new one.

There is one case where the search and the index differ. If two children share the same snap point, the strict less-than makes the earlier one win, so a drag to the later page would report the earlier index. Indexing directly keeps the page that was asked for. Overlapping pages should not normally occur, and where they do, the position is identical and the page number is more faithful.

At setup, only the visible state should be brought into line. I call UpdatePage with the current page after the listeners are attached, not MoveToPage, because the latter would set PrevPage to the opening page. A view opened on page 3 with PrevPage 0 would then look unchanged to the manager when the first snap settles, and whatever it does on that first event could be lost. Leaving PrevPage untouched at opening avoids that.

The opening call also sends the current page to the indicator, if there is one. That is a small new effect: the click handlers and the drag path already did this, but button setup did not. It still has to be checked that PageIndicator accepts an update straight after it has been built. I expect it does, since a click can reach it soon afterwards.

Bounds need a look as well. The old Next handler clamps against the content's childCount, and the drag clamps against m_lv2SnapPos.Count. The snap list is the thing being indexed, so MoveToPage clamps to it before calling UpdatePage or reading a position. From page 0, a request for -1 becomes 0; from the last page, a request for one more stays on the last page. In ordinary use a disabled button prevents the second case, but a drag at either end reaches it routinely.

Quick presses deserve a thought. If someone presses Next and then Prev before the content settles, PrevPage is now 1 and CurrentPage 0, so the comparison says the page changed although the view ends where it began. At worst the manager probably repeats some work for the same page. Recording PrevPage only when a snap settles would avoid this, but it would also change what a drag reports, and I would rather keep the drag's meaning and have the buttons adopt it.

For tests, I would pin down the press sequence above, expecting PrevPage 1 and CurrentPage 0 at the end, and a short drag, expecting both values equal. Another case should open on the last page with "CurrentStadium" at 0 and check that Prev is enabled, Next is disabled and PrevPage is still 0. A fourth should drag past each end and confirm that the page does not leave the range. CurrentPage and PrevPage keep their names and types, so callers need no change.

@@ -3,8 +3,8 @@
  * it builds the snap positions and the page indicator. After that it eases the content's
  * anchoredPosition toward a target each frame until within 1.3 units, then raises the static
  * updateScrollSnap event. Ending a drag moves at most one page, decided by drag distance or swipe
- * speed. The Prev and Next buttons step one page and keep their interactable states and the
- * PageIndicator in line with the current page.
+ * speed. The Prev and Next buttons step one page. Both routes go through MoveToPage, which records
+ * PrevPage and keeps the buttons and the PageIndicator in line with the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The page that the latest drag or button press started from. It equals CurrentPage when a drag
+    /// did not change the page.
+    /// </summary>
     public int PrevPage { get; set; }
     public int CurrentPage
     {
@@ -125,22 +129,18 @@
             // A zero elapsed time gives a speed of 0, which avoids a division by zero.
             float fSpeed = fTimeElapsed != 0f ? xDelta / fTimeElapsed : 0f;
 
-            PrevPage = CurrentPage;
+            int iTargetPage = m_iCurrPage;
             if (xDelta > m_fScrollSensitivity || fSpeed > m_fSwipeSpeedSensitivity)
             {
-                m_iCurrPage++;
+                iTargetPage++;
             }
             else if (xDelta < -m_fScrollSensitivity || fSpeed < -m_fSwipeSpeedSensitivity)
             {
-                m_iCurrPage--;
+                iTargetPage--;
             }
 
-            m_iCurrPage = Mathf.Clamp(m_iCurrPage, 0, m_lv2SnapPos.Count - 1);
-
-            // Passing the snap point itself makes FindClosestFrom return that same point. The true
-            // flag routes through UpdatePage, which refreshes the buttons and the indicator.
-            m_v2LerpTargetPos = FindClosestFrom(m_lv2SnapPos[m_iCurrPage], true);
-            m_bIsLerpingHorizontally = true;
+            // An unchanged page still has to move, so the content eases back to its snap point.
+            MoveToPage(iTargetPage);
 
 
         }
@@ -211,37 +211,16 @@
     }
 
     /// <summary>
-    /// This is a linear search over all snap points. On equal distances the earlier point wins
-    /// because of the strict less-than. An empty list returns the zero vector.
-    /// </summary>
-    Vector2 FindClosestFrom(Vector2 p_v2ScrollRectContentPos, bool p_bWillUpdatePage = false)
-    {
-
-        Vector2 v2ClosestPos = Vector2.zero;
-
-        float fDist = Mathf.Infinity; 
-
-        int iIndex = 0;
-        int iClosestIndex = 0;
-        foreach (Vector2 v2Pos in m_lv2SnapPos)
-        {
-            float fTmpDist = Vector2.Distance(p_v2ScrollRectContentPos, v2Pos);
-            if (fTmpDist < fDist)
-            {
-                fDist = fTmpDist;
-                v2ClosestPos = v2Pos;
-                iClosestIndex = iIndex;
-            }
-            ++iIndex;
-        }
-
-        if (p_bWillUpdatePage)
-        {
-            UpdatePage(iClosestIndex);
-        }
-       
-
-        return v2ClosestPos;
+    /// Every page change, by drag or by button, goes through here. The page being left is recorded
+    /// in PrevPage, and a request beyond either end stays on the end page.
+    /// </summary>
+    void MoveToPage(int p_iPage)
+    {
+        PrevPage = m_iCurrPage;
+        UpdatePage(Mathf.Clamp(p_iPage, 0, m_lv2SnapPos.Count - 1));
+
+        m_v2LerpTargetPos = m_lv2SnapPos[m_iCurrPage];
+        m_bIsLerpingHorizontally = true;
     }
 
     void SetupNavigation()
@@ -254,61 +233,17 @@
         m_btnPrev = NavigationPanel.FindChild("btnPrev").GetComponent<Button>();
         m_btnNext = NavigationPanel.FindChild("btnNext").GetComponent<Button>();
 
-        // The starting button states come from the saved stadium index, compared with the
-        // Constants.STADIUMS length, not from m_iCurrPage.
-        int currStadium = PlayerPrefs.GetInt("CurrentStadium", 0);
-
-        bool bIsPrevActive = (currStadium == 0) ? false : true;
-        m_btnPrev.interactable = bIsPrevActive;
-
-        m_btnPrev.onClick.AddListener(() =>
-            {
-                // Button steps pass no update flag to FindClosestFrom, so this handler clamps the
-                // page, sets both buttons and updates the indicator itself.
-                m_iCurrPage -= 1;
-                
-                if (m_iCurrPage <= 0)
-                {
-                    m_btnPrev.interactable = false;
-                    m_iCurrPage = 0;
-                }
-                m_v2LerpTargetPos = FindClosestFrom(m_lv2SnapPos[m_iCurrPage]);
-                m_bIsLerpingHorizontally = true;
-                m_btnNext.interactable = true;
-
-                if (m_pageIndicator != null)
-                {
-                    m_pageIndicator.UpdatePage(m_iCurrPage);
-                }
-            });
-
-        bool bIsNextActive = (currStadium == Constants.STADIUMS.Length-1) ? false : true;
-        m_btnNext.interactable = bIsNextActive;
-        m_btnNext.onClick.AddListener(() =>
-            {
-
-                m_iCurrPage += 1;
-                
-                // Stepping past the last child clamps to childCount-1 and disables Next.
-                if (m_iCurrPage >= m_rtScrollRectContent.childCount - 1)
-                {
-                    m_btnNext.interactable = false;
-                    m_iCurrPage = m_rtScrollRectContent.childCount - 1;
-                }
-                m_v2LerpTargetPos = FindClosestFrom(m_lv2SnapPos[m_iCurrPage]);
-                m_bIsLerpingHorizontally = true;
-                m_btnPrev.interactable = true;
-
-                if (m_pageIndicator != null)
-                {
-                    m_pageIndicator.UpdatePage(m_iCurrPage);
-                }
-            });
+        m_btnPrev.onClick.AddListener(() => MoveToPage(m_iCurrPage - 1));
+        m_btnNext.onClick.AddListener(() => MoveToPage(m_iCurrPage + 1));
+
+        // The starting button states come from the page the view opens on. Opening is not a page
+        // change, so this skips MoveToPage and leaves PrevPage alone.
+        UpdatePage(m_iCurrPage);
     }
 
     /// <summary>
     /// Both buttons are enabled first, then each end disables one. With a single child, both end up
-    /// disabled and the page is clamped to 0.
+    /// disabled and the page is clamped to 0. PrevPage is left alone; MoveToPage records it.
     /// </summary>
     void UpdatePage(int p_iNewPage)
     {
